Moving a node up or down in the toolpath tree swaps what is shown in the two affected rows, but not whether each row is open or closed. After moving an expanded toolpath, its shapes end up under a collapsed row, and the neighbouring toolpath pops open instead. The user loses sight of the subtree they were working on, and the neighbour's contents appear unasked. Both the move-down and move-up commands should keep each element's open or closed state with the element, so the tree looks the same as before apart from the order.

Both reorder handlers, OnMoveNodeClick and OnIndentNodeClick, follow the same scheme. First they ask currentTree to move the element. This is MovePageDown or MoveItemDown in one handler and MovePageUp or MoveItemUp in the other, and each returns the two affected positions in indexes. The handlers then leave the two TreeViewItem containers where they are and exchange what is inside them. Headers are swapped through SetHeader after both are cleared. Tags are swapped through SetTag with firstTag as the temporary. Child items are swapped through MoveChildItems and the two throwaway ItemsControl instances. Finally the selection is cleared and moved to whichever container now holds the moved element.

What the handlers do not exchange is the state that lives on the container itself. The relevant one is IsExpanded. The containers stay put, so the expanded flag stays at the old position while the header, tag and children travel to the other position. The existing comment already says "The containers stayed in place while their contents swapped". That is exactly why expansion does not follow.

Here is a concrete case. Toolpath A sits at top-level position 0, is expanded, and has shapes s1 and s2. Toolpath B sits at position 1, is collapsed, and has shape s3. A is selected and the user moves it down. Suppose MovePageDown returns 0 and 1. Under the present lines, node 0 receives B's header, B's tag and s3, and it is still expanded. Node 1 receives A's header, A's tag, s1 and s2, and it is still collapsed. The selection check finds items[indexes[0]] == selected, so target becomes 1 and node 1 is selected. The user therefore sees A selected but closed, with its shapes hidden, while B, which they never touched, is now open. With the fix, node 0 ends up collapsed and node 1 expanded, which matches how A and B looked before.

For shape nodes the defect is mostly invisible, because shapes probably have no children, so an expanded flag on a leaf shows nothing. Toolpath nodes are the real case, since the comments say they sit at the top level and carry the shapes of their sheet as children. The fix still applies to both branches uniformly. The swap code after the if/else does not know which branch chose items, and exchanging IsExpanded on two leaves is harmless.

I could instead remove the two containers from items and reinsert them in the new order, so that all container state travels automatically. The file's own design argues against that. The header comment says outright that the handlers exchange contents "rather than moving the TreeViewItem containers". The whole routine of clearing headers and parking children in throwaway controls exists to work inside that constraint. Switching to moving containers would touch the selection logic, the NavigationTree selection bookkeeping and possibly virtualization behaviour, all to fix one flag. The smallest change that fits the scheme is to treat IsExpanded as one more piece of content to exchange.

Concretely, in each handler, after the four MoveChildItems calls and before target is worked out, I take the two containers at indexes[0] and indexes[1] into locals. I hold the first one's IsExpanded in a local bool, copy the second's flag onto the first, and then write the held value to the second. This is the same pattern the tag swap uses with firstTag. I put it after the children are moved so that each container already holds its new children when it is opened or closed. Setting IsExpanded raises the Expanded or Collapsed routed event, and there are probably handlers for those elsewhere in the window. Doing it last means any such handler sees the node's final header, tag and children rather than a half-swapped state. The new local names firstNode, secondNode and firstExpanded do not collide with anything already declared in these methods.

The selection logic that follows does not change. It still compares items[indexes[0]] against selected, picks target, clears the selection, reads the tag of the moved node and calls SelectItem or SetActivePage before selecting the node in the tree. The comment above it says the containers stayed in place while their contents swapped. Now that expansion travels too, I mend that sentence so it stays accurate.

The comments describing what gets exchanged must follow. The file's header comment lists "headers, tags and child items". The summary of OnMoveNodeClick speaks of swapping "the contents" of the two nodes. The summary of OnIndentNodeClick says the swapping of "headers, tags and children" works identically. Each of these names expansion state as part of the exchange. The indexes.Length > 0 guard stays as it is, along with its remark that both positions are read. So do the early returns for a running dock host or a selection count other than one, and the closing UpdatePageState call.

A test should build a two-toolpath tree with different expansion states and run each command once in both directions. It should then check that the node now carrying the moved toolpath's tag has that toolpath's original IsExpanded value, and that the neighbour keeps its own. A second case, where both nodes are expanded or both collapsed, should leave both flags unchanged. A third case moving a shape within a sheet should confirm the shape nodes' headers, tags and selection behave exactly as before.

@@ -2,8 +2,9 @@
  * Handles toolbar commands for the navigation tree of toolpaths and shapes: reordering the
  * selected node, deleting selected elements, taking a snapshot, and creating a named page. The two
  * reorder handlers first ask currentTree to move the element in the model, which returns the two
- * affected positions. They then mirror that change by exchanging the headers, tags and child items
- * of the two existing tree nodes, rather than moving the TreeViewItem containers, and finally
+ * affected positions. They then mirror that change by exchanging the headers, tags, child items
+ * and expansion state of the two existing tree nodes, rather than moving the TreeViewItem
+ * containers, and finally
  * reselect the moved element in both the model and the tree. Every handler except the snapshot and
  * page-creation commands ends by calling UpdatePageState.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Reorders the single selected node with currentTree.MovePageDown or MoveItemDown, then
-        /// swaps the contents of the two affected tree nodes so the view matches the model without
-        /// replacing any TreeViewItem.
+        /// swaps the contents and expansion state of the two affected tree nodes so the view
+        /// matches the model, including which nodes are open, without replacing any TreeViewItem.
         /// </summary>
         private void OnMoveNodeClick(object sender, EventArgs e)
         {
@@ -79,9 +80,17 @@
                 this.MoveChildItems(secondChildren.Items, ((TreeViewItem)items[indexes[1]]).Items);
                 this.MoveChildItems(((TreeViewItem)items[indexes[0]]).Items, secondChildren.Items);
                 this.MoveChildItems(((TreeViewItem)items[indexes[1]]).Items, firstChildren.Items);
-                // The containers stayed in place while their contents swapped, so the selected
-                // element now sits in the other node: if the selection was at indexes[0] it is now
-                // at indexes[1], otherwise it is taken to be at indexes[0].
+                // A node's expansion state belongs to its container, not to its contents, so it
+                // is exchanged as well, after the children; otherwise an expanded node's children
+                // would reappear under a collapsed node while the neighbour opened instead.
+                TreeViewItem firstNode = (TreeViewItem)items[indexes[0]];
+                TreeViewItem secondNode = (TreeViewItem)items[indexes[1]];
+                bool firstExpanded = firstNode.IsExpanded;
+                firstNode.IsExpanded = secondNode.IsExpanded;
+                secondNode.IsExpanded = firstExpanded;
+                // The containers stayed in place while their contents and expansion state swapped,
+                // so the selected element now sits in the other node: if the selection was at
+                // indexes[0] it is now at indexes[1], otherwise it is taken to be at indexes[0].
                 int target = 0;
                 if (((TreeViewItem)items[indexes[0]]) == selected)
                 {
@@ -107,8 +116,8 @@
 
         /// <summary>
         /// Follows the same flow as OnMoveNodeClick, but reorders the model with MovePageUp or
-        /// MoveItemUp; the swapping of headers, tags and children and the reselection work
-        /// identically.
+        /// MoveItemUp; the swapping of headers, tags, children and expansion state and the
+        /// reselection work identically.
         /// </summary>
         private void OnIndentNodeClick(object sender, EventArgs e)
         {
@@ -151,6 +160,12 @@
                 this.MoveChildItems(secondChildren.Items, ((TreeViewItem)items[indexes[1]]).Items);
                 this.MoveChildItems(((TreeViewItem)items[indexes[0]]).Items, secondChildren.Items);
                 this.MoveChildItems(((TreeViewItem)items[indexes[1]]).Items, firstChildren.Items);
+                // Expansion state travels with the contents, exactly as in OnMoveNodeClick.
+                TreeViewItem firstNode = (TreeViewItem)items[indexes[0]];
+                TreeViewItem secondNode = (TreeViewItem)items[indexes[1]];
+                bool firstExpanded = firstNode.IsExpanded;
+                firstNode.IsExpanded = secondNode.IsExpanded;
+                secondNode.IsExpanded = firstExpanded;
                 int target = 0;
                 if (((TreeViewItem)items[indexes[0]]) == selected)
                 {
